The map camera misbehaves at its limits. When the view is wider than the map horizontally, the camera flips between two positions on alternate frames instead of settling. On the vertical axis it settles, but against the top limit rather than in the middle. While dragging, any travel past an edge is stored silently in the drag target. Dragging back then does nothing until that hidden overshoot has been undone. The camera should rest in one steady position, centred when the map is smaller than the view. Its target should never sit outside the limits, so reversing a drag responds at once.

Today `check_bounds` treats x±`camara_ancho` and y±`camara_altura` as the view edges and pulls x and y back inside `cam_min`/`cam_max`. The two axes are written differently. On x the max test sits behind an `else if`. On y both tests always run. When the map is wider than the view the difference does not matter. When it is narrower, neither arrangement has a valid answer, and the x version is not even stable from one frame to the next.

Take `cam_min_x` 0, `cam_max_x` 10 and `camara_ancho` 6, with x at 2. Since 2-6 < 0, x becomes 6. On the next frame 6-6 is not below 0, so the `else if` runs: 6+6 > 10 and x becomes 4. The frame after, 4-6 < 0 puts it back at 6. The camera jitters 6, 4, 6, 4. With the same numbers on y, both tests run in one pass: 2 goes to 6, then to 4. From 4 it again goes to 6 and then 4, so y rests at 4, pinned to the top limit.

The second weakness is that only x and y are clamped, never `destino`. During a drag, `destino` is `position_start_drag` plus the scaled mouse delta. `position_start_drag` is the already clamped transform position, but the delta is unbounded. Say the allowed centre range is 5..15 (limits 0..20, `camara_ancho` 5) and a drag starts at 13. If the delta reaches +6, `destino` is 19 while the camera stops at 15. Easing the delta back to +3 gives `destino` 16, which still clamps to 15, so the camera does not move at all. Releasing there gives `inertia_x` = `destino.x` - x = 1, a glide straight into the wall.

I want one clamp that is idempotent and symmetric, used for both the camera and its target. A helper taking the value, the half extent and the two limits does that. If the limits are no wider than twice the half extent, it returns their midpoint. Otherwise it clamps to min+half or max-half. With the example above, 10-0 <= 12, so x is 5 on every frame. On y a view taller than the map now gives the midpoint instead of the top-pinned 4 from the old code. That change is deliberate: it matches x and reads as the sensible resting place. When the map is larger than the view, the result is the same as before on both axes. `check_bounds` then just applies the helper to x and y. A small `clamp_destino` applies it to `destino`, and the old comment about the asymmetry goes away because it stops being true.

Clamping `destino` during a drag is not enough on its own. In the example, the clamped `destino` would sit at 15 while the raw value is 16, so reversing would still hit a dead zone. I therefore move the anchor by whatever the clamp removed: `position_start_drag` takes the difference between the clamped and raw `destino`. With the delta at +6 the raw value is 19, the clamped value 15, and the anchor becomes 9. With the delta back at +3 the target is 12, and the camera starts moving that very frame. This is better than resetting `mouse_start_drag`. That vector also feeds the tap test, which compares `mouse_start_drag` with `mouse_end_drag`, and leaving both untouched keeps tap detection exactly as it is. The z component is unaffected, because the clamp touches only x and y.

For consistency, the non-drag click path and both `goto_position` overloads clamp `destino` too. The click path gets its comment corrected to say the clamped point. For `goto_position`, which the HUD button and the player script call to centre on something, the camera lands where `check_bounds` would have put it anyway. What changes is that `destino` no longer keeps an unreachable value that later easing would chase.

The release inertia needs no separate change. It is still the remaining gap between `destino` and x, but that gap can no longer include distance past the limits. A glide can still reach a wall and be held there by `check_bounds`, just as before.

A test should pin down several things. A narrow map must leave x and y at the midpoint across consecutive frames. A drag past an edge followed by a partial reversal must move the camera on the first reversing frame. A short press and release must still count as a tap. On a map larger than the view, positions must match the old results.

@@ -87,6 +87,7 @@
 	public void goto_position(Vector3 _pos)
 	{
 		destino=_pos;
+		clamp_destino();
 
 			x=destino.x;
 			y=destino.y;
@@ -95,6 +96,7 @@
 	public void goto_position(GameObject _pos)
 	{
 		destino=_pos.transform.position;
+		clamp_destino();
 		
 		x=destino.x;
 		y=destino.y;
@@ -151,18 +153,28 @@
 	
 	private void check_bounds()
 	{
-		// Treats x±camara_ancho and y±camara_altura as the view's edges. The else-if lets the min
-		// limit win on x when the view is wider than the map, while on y both checks run, so the
-		// max limit wins.
-		if(x-root.camara_ancho<root.cam_min_x)
-			x=root.cam_min_x+root.camara_ancho;
-		else if(x+root.camara_ancho>root.cam_max_x)
-			x=root.cam_max_x-root.camara_ancho;
-		
-		if(y-root.camara_altura < root.cam_min_y)
-			y=root.cam_min_y + root.camara_altura;
-		if(y+root.camara_altura > root.cam_max_y)
-			y=root.cam_max_y-root.camara_altura;
+		x=clamp_axis(x,root.camara_ancho,root.cam_min_x,root.cam_max_x);
+		y=clamp_axis(y,root.camara_altura,root.cam_min_y,root.cam_max_y);
+	}
+	
+	private void clamp_destino()
+	{
+		destino.x=clamp_axis(destino.x,root.camara_ancho,root.cam_min_x,root.cam_max_x);
+		destino.y=clamp_axis(destino.y,root.camara_altura,root.cam_min_y,root.cam_max_y);
+	}
+	
+	private float clamp_axis(float _v,float _medio,float _min,float _max)
+	{
+		// Treats _v±_medio as the view's edges. When the view is wider than the map on this
+		// axis no position keeps both edges inside, so the camera is centred on the map; this
+		// also makes the result the same on every frame.
+		if(_max-_min<=_medio*2)
+			return (_min+_max)/2;
+		if(_v-_medio<_min)
+			return _min+_medio;
+		if(_v+_medio>_max)
+			return _max-_medio;
+		return _v;
 	}
 	
 	public bool get_follow()
@@ -409,17 +421,26 @@
 					mouse_end_drag=Input.mousePosition/50;
 					
 					destino=position_start_drag+ (mouse_start_drag-mouse_end_drag);
+					
+					// Any part of the drag that reaches past the limits is taken out of the
+					// anchor, so dragging back moves the camera at once instead of first
+					// undoing an overshoot it never showed.
+					Vector3 _sin_limite=destino;
+					clamp_destino();
+					position_start_drag+=destino-_sin_limite;
 				}	
 				
 			}
 			else
 			{
 				// In non-drag mode, each press may select the player and sets destino to the
-				// clicked point, which render_movement then eases toward.
+				// clicked point, clamped to the camera limits, which render_movement then eases
+				// toward.
 				if(Input.GetMouseButtonDown(0))
 				{
 					check_select_player_freecam();
 					destino=GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+					clamp_destino();
 					
 				}
 			}
